A tile keeps the ranged squads covering it in SquadsWithDistantAttackList, one entry per attack offset that lands on it, so the same squad can be listed more than once. Nothing tells anyone when a tile comes under ranged cover or leaves it, and anyone who wants to know "is this squad covering me?" or "which squads cover me?" has to walk the list and drop the repeats. A tile should announce when a squad starts or stops covering it at all, ignoring extra offsets, and should answer these coverage questions itself. Existing enter and exit calls must keep working unchanged.

The tile already has one notification. The Player setter fires PlayerChangeEvent with a TilePlayerChangeEvent that carries NewPlayer, and other parts of the program subscribe to it. The ranged coverage bookkeeping is one piece of tile state that changes from outside and has no matching notification. OnSquadWithDistantAttackEnter adds the squad to SquadsWithDistantAttackList unconditionally. OnSquadWithDistantAttackExit calls Remove, which takes out one entry. The doc comment says a squad covering the tile twice is listed twice.

That counting is deliberate and I want to keep it. It lets the distant-attack code pair each enter with an exit per offset without tracking whether another offset of the same squad still lands here. The cost is that the raw list is a poor answer to the questions a caller actually asks. Whether squad A covers the tile means a Contains. How many offsets of A land here means a manual count. The set of covering squads means a dedupe. None of these changes is visible without polling the list every frame.

I will follow the pattern the file already uses. I add a nested EventArgs class next to TilePlayerChangeEvent. It carries the squad and a Covered flag. I also add a public event beside PlayerChangeEvent and a small private raiser that mirrors the setter: it checks for null, fills the args, and invokes the event with the tile as sender. Keeping one event with a boolean, rather than two separate events, matches how PlayerChangeEvent carries its state in a data field. It also lets a subscriber handle both transitions in one handler.

The semantics are the main decision. The event fires on coverage transitions, not on every list mutation. In Enter, I check Contains before the Add. The event fires with Covered true only when the squad was not already listed. In Exit, I use the boolean that List.Remove returns. If nothing was removed, the squad was never listed, so I return without firing. If an entry was removed and the squad is no longer in the list, that was its last offset, so the event fires with Covered false.

An alternative would be to fire on every Add and Remove and let listeners work out the transitions. That pushes the duplicate counting onto every subscriber, which is the very awkwardness I am removing, so I reject it.

Take squad A whose two attack offsets both land on the tile. Under the present lines, two enters leave the list as [A, A] and no one hears anything. One exit leaves [A], a second exit leaves [], and still nothing is signalled. Under the new lines, the list contents are identical at every step. The first enter raises Covered true and the second raises nothing. The first exit raises nothing because A is still listed, and the second exit raises Covered false.

Now a stray exit for squad B that was never listed. Today Remove returns false and nothing happens. With the new lines, the early return keeps it that way, and no spurious uncovered event fires. A null squad passed to Enter is still added as today. Contains and Remove treat null as a value, so it produces one covered event and one uncovered event like any other entry. I don't special-case it, because the present code doesn't either.

For the queries, I add three methods. IsCoveredByDistantAttack is just Contains. GetDistantAttackCoverCount loops over the list and counts entries equal to the squad. GetSquadsWithDistantAttack builds a new list holding each squad once, in the order of its first remaining entry. It returns a fresh list, so callers can't disturb the tile's own bookkeeping through it. The field itself stays public and unchanged, because the distant-attack code and possibly others may read it directly.

I also put a short comment on the field saying it holds one entry per offset and pointing to the distinct accessor. I update the class summary to mention the coverage event alongside PlayerChangeEvent. The Enter/Exit doc comment keeps its original wording about duplicates and gains a sentence on when the event fires, and Exit gets its own note about ignoring unknown squads.

Nothing outside the file needs to change. The existing calls to OnSquadWithDistantAttackEnter and OnSquadWithDistantAttackExit from the distant-attack code compile as before and leave the list in exactly the same state. The Player property, its event and the item and setup slot handlers are untouched. The comparison in the count loop uses the squad type's equality operator. For a Unity object that is probably the engine's overload, which treats a destroyed object as equal to null. Contains and Remove go through Equals instead, which is reference equality there. For live squads both agree. The distant-attack code probably removes a squad's entries before it is destroyed, but that still has to be checked if the count and Contains ever disagree.

A test should pin down the transitions. Two enters for one squad raise exactly one covered event, and two exits raise exactly one uncovered event, the last one. An exit for an unlisted squad raises nothing and leaves the list alone. For the counts, GetDistantAttackCoverCount returns 2, then 1, then 0 across that sequence, and IsCoveredByDistantAttack flips only at the final exit. GetSquadsWithDistantAttack on a list [A, B, A] returns [A, B] and is a different list instance from the field. Subscribing nothing must not throw on enter or exit.

@@ -5,7 +5,8 @@
 /// <summary>
 /// One board tile: its owner, the squads, items, building, resource and setup slot standing on it,
 /// and the ranged squads covering it. Squads seize it by writing Player, which fires
-/// PlayerChangeEvent.
+/// PlayerChangeEvent. Ranged squads starting or stopping to cover it fire
+/// DistantAttackCoverageChangeEvent.
 /// </summary>
 public class ELVONEXTileController : MonoBehaviour
 {
@@ -14,7 +15,18 @@
 		public ELVONEX_PLAYER NewPlayer;
 	}
 
+	/// <summary>
+	/// Raised when a ranged squad starts or stops covering the tile at all, not on every extra
+	/// attack offset of a squad that already covers it.
+	/// </summary>
+	public class TileDistantAttackCoverageEvent : EventArgs
+	{
+		public ELVONEXSquadController Squad;
+		public bool Covered;
+	}
+
 	public event EventHandler<TilePlayerChangeEvent> PlayerChangeEvent;
+	public event EventHandler<TileDistantAttackCoverageEvent> DistantAttackCoverageChangeEvent;
 
 	[SerializeField]
 	private ELVONEX_PLAYER MyPlayer = ELVONEX_PLAYER.NONE;
@@ -38,6 +50,7 @@
 
 	[HideInInspector] public List<ELVONEXSquadController> SquadsList = new List<ELVONEXSquadController>();
 	[HideInInspector] public List<ELVONEXSquadController> AllSquadsList = new List<ELVONEXSquadController>();
+	// One entry per covering attack offset; GetSquadsWithDistantAttack lists each squad once.
 	[HideInInspector] public List<ELVONEXSquadController> SquadsWithDistantAttackList = new List<ELVONEXSquadController>();
 	[HideInInspector] public List<ELVONEXItem> AllItemsList = new List<ELVONEXItem>();
 
@@ -97,15 +110,66 @@
 
 	/// <summary>
 	/// One entry per attack offset that lands here, so a squad covering the tile twice is listed
-	/// twice and Exit removes one entry.
+	/// twice and Exit removes one entry. DistantAttackCoverageChangeEvent fires only when the
+	/// squad's first entry arrives.
 	/// </summary>
 	public void OnSquadWithDistantAttackEnter(ELVONEXSquadController squad)
 	{
+		bool wasCovering = SquadsWithDistantAttackList.Contains(squad);
 		SquadsWithDistantAttackList.Add(squad);
+		if (!wasCovering)
+			RaiseDistantAttackCoverageChange(squad, true);
 	}
 
+	/// <summary>
+	/// Removes one entry; DistantAttackCoverageChangeEvent fires when the squad's last entry
+	/// leaves. An exit for a squad that is not listed changes nothing.
+	/// </summary>
 	public void OnSquadWithDistantAttackExit(ELVONEXSquadController squad)
 	{
-		SquadsWithDistantAttackList.Remove(squad);
+		if (!SquadsWithDistantAttackList.Remove(squad))
+			return;
+		if (!SquadsWithDistantAttackList.Contains(squad))
+			RaiseDistantAttackCoverageChange(squad, false);
+	}
+
+	/// <summary>How many attack offsets of this squad land on the tile.</summary>
+	public int GetDistantAttackCoverCount(ELVONEXSquadController squad)
+	{
+		int count = 0;
+		for (int i = 0; i < SquadsWithDistantAttackList.Count; i++)
+		{
+			if (SquadsWithDistantAttackList[i] == squad)
+				count++;
+		}
+		return count;
+	}
+
+	public bool IsCoveredByDistantAttack(ELVONEXSquadController squad)
+	{
+		return SquadsWithDistantAttackList.Contains(squad);
+	}
+
+	/// <summary>Each covering squad once, in list order, as a new list.</summary>
+	public List<ELVONEXSquadController> GetSquadsWithDistantAttack()
+	{
+		List<ELVONEXSquadController> result = new List<ELVONEXSquadController>();
+		foreach (ELVONEXSquadController squad in SquadsWithDistantAttackList)
+		{
+			if (!result.Contains(squad))
+				result.Add(squad);
+		}
+		return result;
+	}
+
+	private void RaiseDistantAttackCoverageChange(ELVONEXSquadController squad, bool covered)
+	{
+		if (DistantAttackCoverageChangeEvent != null)
+		{
+			TileDistantAttackCoverageEvent data = new TileDistantAttackCoverageEvent();
+			data.Squad = squad;
+			data.Covered = covered;
+			DistantAttackCoverageChangeEvent(this, data);
+		}
 	}
 }
